When exporting library components to a folder, a destination that has disappeared, a full disk or a target file that is locked is logged as an unknown problem, although a write error message naming the folder already exists and is used for access denial. Users are left guessing at something they could fix themselves. Input/output failures during the copy should be logged as a write error with the destination. If the destination is present but the library's own folder is gone, the component should be logged as a missing file. Failed components must stay selected and the remaining ones must still be exported.

The export loop sorts failures by exception type. A KeyNotFoundException or FileNotFoundException is logged with LibraryExportFileMissing and the component name, an UnauthorizedAccessException is logged with LibraryExportWriteError, the name and the destination, and everything else ends in the catch-all, which logs LibraryExportUnknownException with the name alone. The gap lies between the second and third groups. The only write failure the code recognises is denied access, while most other ways a write can fail in .NET surface as IOException or a type derived from it.

Take a component named Timer exported to E:\Export, where E: is a removable drive that has been pulled out. The copy most likely raises DirectoryNotFoundException. That type derives from IOException and is not related to FileNotFoundException beyond sharing that base, so neither of the specific handlers matches and the catch-all logs the unknown message with only Timer in it. The folder, the one fact that would tell the user what to check, never reaches the log. A full disk takes the same route as a plain IOException, and so does a target file that another process holds open.

The natural remedy is a handler for IOException that logs the existing write error. No new message is needed, because LibraryExportWriteError already takes the component name and the destination, which is exactly what is worth saying here. With it in place, a full disk while copying Timer to E:\Export yields the write error formatted with Timer and E:\Export. The handler has to come after the one for FileNotFoundException, because that type is itself an IOException and the compiler rejects a specific handler that follows its base.

DirectoryNotFoundException needs more care than the rest. Either end of a copy can raise it: the destination folder may be gone, or the folder the component file is read from may be gone. Sending it straight to the write error would blame E:\Export when the library's own folder has been removed, which trades a vague message for a wrong one. So it gets its own handler that asks whether the destination exists. If it does, the missing folder must be on the reading side, and Timer is logged as a missing file; if it does not, the write error is logged. When both are gone the destination wins, which is reasonable since that is the folder the user picks.

I considered checking the destination once before the loop and stopping early. That would catch a missing folder but not a disk that fills up halfway or a drive removed between two components, and it would change the rule that each component gets its own outcome. Looking at the folder only after a failure keeps the successful path as it is and judges the situation close to the moment it went wrong. Parsing HResult values to separate disk full from a sharing violation would be more precise, but both would end in the same message, so it buys nothing.

One imprecision remains. A plain IOException can also come from reading, for instance when another program holds the library file exclusively, and it will now be logged as a write error. I accept that: the existing handler for UnauthorizedAccessException makes the same assumption, failures of this type belong mostly to the writing side, and the exception carries no dependable sign of which file was involved. The comment should say this is the usual case and not a certainty.

With these handlers each of the two messages is produced from three places, so the formatting moves into two small private static methods, one for a missing file and one for a write error. That keeps the argument order in one spot and leaves the handlers showing only the classification. The messages for KeyNotFoundException, FileNotFoundException and UnauthorizedAccessException keep the same resource and arguments. The header comment also gains a few lines describing how failures are told apart.

The rest of the loop's behaviour holds. IsSelected is cleared as the last statement of the try block, so a component that fails in the copy stays selected whichever handler takes it, and no handler rethrows, so the loop goes on. Exceptions outside the IOException family, such as an ArgumentException for a malformed path, still reach the catch-all. The class is bound to its interface in the injection module, and neither the constructor nor the public method changes, so that binding is unaffected.

A test should use a copy service that throws and a presenter that records its log. It should pin down that IOException gives the write error with the destination, that DirectoryNotFoundException gives the write error for a folder that does not exist and the missing file message for one that does, and that FileNotFoundException still gives the missing file message now that its base type is handled as well. A second component that copies cleanly after a failed one should end up deselected, while the failed one stays selected.

@@ -3,6 +3,8 @@
  * reports each outcome through the presenter. A failure for one component is logged and the loop
  * goes on with the next. Only components copied successfully get IsSelected cleared, so failed
  * ones stay selected for another try.
+ * Failures are told apart by the side they come from: a component file that cannot be found is
+ * reported as missing, while a failed write is reported together with the destination folder.
  */
 using System.Threading.Tasks;
 using ProgramRelayFBD.ApplicationLayer.OnlineResources.BoundaryObjects;
@@ -45,27 +47,35 @@
                 }
                 catch (KeyNotFoundException)
                 {
-                    presenter.AddErrorToLog(string.Format(
-                        Resources.LibraryExportFileMissing,
-                        component.Name
-                    ));
+                    ReportFileMissing(presenter, component);
                 }
                 catch (FileNotFoundException)
                 {
-                    presenter.AddErrorToLog(string.Format(
-                        Resources.LibraryExportFileMissing,
-                        component.Name
-                    ));
+                    ReportFileMissing(presenter, component);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Either end of the copy can raise this. If the destination is there, the
+                    // missing folder is the one the component file is read from.
+                    if (Directory.Exists(destination))
+                    {
+                        ReportFileMissing(presenter, component);
+                    }
+                    else
+                    {
+                        ReportWriteError(presenter, component, destination);
+                    }
                 }
                 catch (UnauthorizedAccessException)
                 {
                     // Access denial is reported with the destination folder, since writing there
                     // is what failed.
-                    presenter.AddErrorToLog(string.Format(
-                        Resources.LibraryExportWriteError,
-                        component.Name,
-                        destination
-                    ));
+                    ReportWriteError(presenter, component, destination);
+                }
+                catch (IOException)
+                {
+                    // A full disk, a locked target file or a lost drive: usually the writing side.
+                    ReportWriteError(presenter, component, destination);
                 }
                 catch (Exception)
                 {
@@ -78,5 +88,24 @@
                 }
             }
         }
+
+        private static void ReportFileMissing(IComponentLocalLibraryPresenter presenter,
+            ComponentMetaDataBase component)
+        {
+            presenter.AddErrorToLog(string.Format(
+                Resources.LibraryExportFileMissing,
+                component.Name
+            ));
+        }
+
+        private static void ReportWriteError(IComponentLocalLibraryPresenter presenter,
+            ComponentMetaDataBase component, string destination)
+        {
+            presenter.AddErrorToLog(string.Format(
+                Resources.LibraryExportWriteError,
+                component.Name,
+                destination
+            ));
+        }
     }
 }
